Fields that are shown as pictures in the company and contact grids have no readable name. Their column is a narrow strip with an icon in the header and an icon in each row where the field is set. A user who does not recognise the icon cannot find out what it stands for. Hovering over the header, or over a row's icon, should show the field's display name. Rows where the field is not set should show no such hint. The pictures, column widths, sorting and the hints of all other columns should stay as they are.

An image field gets a DataGridViewImageColumn that is created bare, named after the descriptor's ToString, made NotSortable and set to a width of 35. Its header cell is then replaced with a DataGridViewImageColumnHeaderCell that receives padding and an image. Nothing in that stretch gives the column or its header any words. The user gets an icon and no means of learning what the field is called.

The rows have the same gap. OnCellFormatting turns a true value in an image column into the first image of the matching descriptor, so a set field is only ever a picture. A text column most likely shows its display name as the heading, so this is a weakness of the image columns alone, and it belongs in the base class that builds them.

A tool tip is the right carrier. The alternative is to write the display name into the header text, but a column 35 pixels wide has no room for it beside the icon, and I would have to check how the image header cell paints text. Widening the column would take space from the other fields. A hint on hover costs no layout and leaves the icon alone.

For the header, I set ToolTipText on the new header cell, after it has become the column's HeaderCell. The position matters: a tip set through the column earlier would live on the default header cell and vanish when that cell is replaced. The text is descriptor.DisplayName. I still have to check that image fields have it filled in; if one is empty, the user simply sees no hint, as today.

For the rows, I handle CellToolTipTextNeeded rather than storing a tip on each cell. Stored tips would have to be set for every row and refreshed whenever the list changes, whereas the event asks at the moment of hovering and reads the current value. Windows Forms raises it only when the grid is bound to a data source or is in virtual mode. The grid is bound once construction succeeds, so that condition should hold. The subscription sits next to the CellFormatting one, so every grid built on this class gets it.

The row hint should agree with what is drawn. OnCellFormatting replaces only a bool that is true, so the tool tip handler uses the same condition. Take an image field whose display name is "Has orders". With a row value of true, the present code draws the icon and supplies no hint; the new code draws the same icon and offers "Has orders". With a value of false, the handler returns before touching ToolTipText, so an empty-looking cell does not claim that the field is set. Hovering over the header gives "Has orders" in the new code regardless of any row.

Both handlers need to get from a column index to the image descriptor. Today OnCellFormatting does that with its own loop, comparing descriptor.ToString() with the column name. Writing that loop a second time would let the picture and the hint drift apart, so I move the search into FindImageDescriptor and let both use it. The existing loop keeps assigning on every match, which means the last match wins if two descriptors share a name; the helper keeps that rule, so the picture chosen does not change. When nothing matches it returns null, and the formatting leaves the value alone just as it does now.

Some cells must be left alone. Header cells raise the same event with a row index of -1, and returning early for them preserves the text already set on the header. Columns that are not image columns also return at once, so the grid's own tips for them are untouched. CreateEditLinkGrid and LinkedSummaryGrid both override InitializeHeaders and call the base version, and they may add image columns of their own. Such a column normally has a name that no descriptor carries, so it finds no match and gets no hint. Dragging columns into another order does no harm either, since the event carries the column's index and not its display position.

Two comments need to follow. The one above the column name says that OnCellFormatting does the matching, which is now the job of the shared lookup and also serves the hint. The summary at the top of the file describes what happens to boolean values in image columns, and it is the natural place to mention the hints as well.

A test should build a grid with one image field and one text field. It should check that the image column's header cell carries the display name, that the event yields that name for a true row and keeps the incoming text for a false row, a text column and a header. It should also check that a true value still formats to the first image of its descriptor, since that path now goes through the shared lookup.

@@ -5,7 +5,8 @@
  * the list's own descriptor collection, and finally binds the list as the data source. Click,
  * header-click and row-paint handling is left to subclasses through abstract methods.
  * InitializeHeaders is virtual, so subclasses can add columns after the field columns. While cells
- * are formatted, boolean values in image columns are replaced by the field's image.
+ * are formatted, boolean values in image columns are replaced by the field's image. The header of
+ * an image column, and each cell that shows the image, give the field's display name as a tool tip.
  */
 using System;
 using System.Windows.Forms;
@@ -192,6 +193,7 @@
                gridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler( OnColumnHeaderMouseClick );
                gridView.RowPostPaint += new DataGridViewRowPostPaintEventHandler( OnRowPostPaint );
 			gridView.CellFormatting += new DataGridViewCellFormattingEventHandler( OnCellFormatting );
+			gridView.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler( OnCellToolTipTextNeeded );
 		}
 
 		/// <summary>
@@ -247,8 +249,8 @@
 					gridView.Columns.RemoveAt( index );
 					this.gridView.Columns.AddRange( new DataGridViewColumn[] { new DataGridViewImageColumn() } );
 					
-					// Named by the descriptor's ToString, which OnCellFormatting matches to find
-					// the image to draw.
+					// Named by the descriptor's ToString, which FindImageDescriptor matches to find
+					// the image to draw and the tool tip to show.
 					gridView.Columns[ index ].Name = descriptor.ToString();
 					gridView.Columns[ index ].SortMode = DataGridViewColumnSortMode.NotSortable;
 					gridView.Columns[ index ].Width = 35;
@@ -261,6 +263,9 @@
 					gridView.Columns[ index ].HeaderCell = ( DataGridViewColumnHeaderCell )h;
 					h.ImagePadding = new Padding( 3, 2, 4, 4 );
 					h.Image = headerImage;
+					// The header shows only the icon, so the field's name is given as a tool tip.
+					// It is set on the new header cell, since replacing the cell drops an earlier one.
+					h.ToolTipText = descriptor.DisplayName;
 				}
 				else
 				{
@@ -287,6 +292,45 @@
 			colList.EndEdit();
 		}
 
+		/// <summary>
+		/// Finds the image field shown in a grid column
+		/// </summary>
+		/// <param name="columnIndex">Index of the column in the grid</param>
+		/// <returns>The field's descriptor, or null if the column shows no image field</returns>
+		private ImageMutableEntityFieldDescriptor FindImageDescriptor( int columnIndex )
+		{
+			ImageMutableEntityFieldDescriptor found = null;
+			string columnName = gridView.Columns[ columnIndex ].Name;
+
+			// Columns are named after their descriptors; a grid may put its own columns before them.
+			foreach( MutableEntityFieldDescriptor descriptor in this.fields )
+			{
+				if( descriptor is ImageMutableEntityFieldDescriptor && descriptor.ToString() == columnName )
+					found = (ImageMutableEntityFieldDescriptor)descriptor;
+			}
+
+			return found;
+		}
+
+		private void OnCellToolTipTextNeeded( object sender, DataGridViewCellToolTipTextNeededEventArgs args )
+		{
+			// Header cells have row index -1 and keep the tool tip set in InitializeHeaders.
+			if( args.RowIndex < 0 || args.ColumnIndex < 0 )
+				return;
+
+			if( !( gridView.Columns[ args.ColumnIndex ] is DataGridViewImageColumn ) )
+				return;
+
+			// Same condition as in OnCellFormatting: only a true value is drawn as the field's image.
+			object value = gridView[ args.ColumnIndex, args.RowIndex ].Value;
+			if( !( value is bool ) || !(bool)value )
+				return;
+
+			ImageMutableEntityFieldDescriptor imageDescriptor = FindImageDescriptor( args.ColumnIndex );
+			if( imageDescriptor != null )
+				args.ToolTipText = imageDescriptor.DisplayName;
+		}
+
 		private void OnCellFormatting( object sender, DataGridViewCellFormattingEventArgs args )
 		{
 			// Only bool values in image columns are changed. True becomes the first image of the
@@ -298,10 +342,9 @@
                    
 				if( (bool)args.Value == true )
 				{
-                        // Columns are named after their descriptors; a grid may put its own columns before them.
-                        foreach( MutableEntityFieldDescriptor descriptor in this.fields )
-                            if( descriptor is ImageMutableEntityFieldDescriptor && descriptor.ToString() == gridView.Columns[ args.ColumnIndex ].Name )
-                                args.Value = ((ImageMutableEntityFieldDescriptor)descriptor).Images[0];
+                        ImageMutableEntityFieldDescriptor imageDescriptor = FindImageDescriptor( args.ColumnIndex );
+                        if( imageDescriptor != null )
+                            args.Value = imageDescriptor.Images[0];
 				}
 			}
 		}
